While a lost connection is being restored, the reconnect dialog only plays an animation. It eventually gives up by itself, but nothing on screen says that a limit exists or how near it is, so a user cannot decide between waiting and cancelling. Show the time left before the dialog gives up, next to the existing status wording, from the moment it appears and kept current while it waits. The figure must agree with the moment the dialog really closes. When it closes, the results it returns, and the status wording itself must stay the same.

The dialog waits for one of three endings: the connection comes back, the user cancels, or the tick count passes its limit and the dialog closes with Abort. The first two are visible or chosen. The third is silent: the tick handler adds one to mTickCount, compares it with MAX_TICKS and does nothing else until the comparison succeeds. Somebody watching the animation sees the same picture on the first tick and on the last one before the timeout.

Everything needed for a countdown is already in the form. The timer has an interval, the limit is a constant, and mTickCount says how many ticks have passed. There is also a status label, mStatus, whose text is exposed through StatusText. So the natural place for the figure is that label, after whatever wording it already has, and no new control or layout work is needed.

The precise meaning of the limit matters. The present test is mTickCount > MAX_TICKS, a strict comparison, so with a limit of 360 the 360th tick still passes and the 361st one aborts. At five seconds per tick that is 1805 seconds. A countdown computed as MAX_TICKS minus mTickCount would reach 0:00 one whole tick before the dialog closes, which is just the sort of disagreement that makes people distrust a timer. The ticks left have to be MAX_TICKS + 1 - mTickCount.

I want the abort test and the display to share that expression instead of repeating the off-by-one in two places. GetTicksLeft returns it, and the handler aborts when it is zero or less. For whole numbers that is the same condition as before: at a count of 360 the old test is 360 > 360, false, and the new one is 1 <= 0, also false; at 361 the old test is true and the new one is 0 <= 0, true. The timeout therefore falls on the same tick.

Measuring real elapsed time with a clock is the obvious alternative, and I decide against it. The dialog does not close after a span of clock time; it closes after a number of ticks. If the interface thread is busy and ticks arrive late, a clock would run ahead of the actual limit and could show nothing left while the dialog still waits. Counting ticks keeps the figure tied to the rule that ends the wait, at the price of minutes that may stretch slightly on a busy machine.

The figure moves in five-second steps, because that is how often the timer fires. A faster timer would look smoother, but it would also mean rescaling the limit and could shift the moment of the timeout. Over a wait of about half an hour, steps of five seconds are fine enough to decide whether to stay, so I leave the timer alone.

Some concrete values. When the form loads, mTickCount is 0, so 361 ticks remain, which is 1805 seconds and reads 30:05. After the first tick it is 360 ticks, 1800 seconds, 30:00. After twelve ticks it is 349 ticks, 1745 seconds, 29:05, where the zero padding of the seconds matters. After tick 360 one tick remains and the label ends in 0:05. Tick 361 takes the abort branch and leaves the label as it is. Under the present handler none of these ticks touches the label at all.

I do the arithmetic in integers, dividing the seconds by 60 and taking the remainder. Going through a fractional number of minutes and truncating it risks turning an exact 30 into 29 by rounding, which would show up precisely on round values. The largest product here is 361 times 5000 milliseconds, far inside the range of an int.

The label can no longer serve as the store for the status wording, because after the first refresh it also holds the time. If StatusText kept reading mStatus.Text, a caller would get the time back with the wording, and writing that value back would leave an old time in front of the new one. So the wording gets its own field, filled in the constructor once InitializeComponent has set the label up. The property reads and writes that field, and the setter redraws at once instead of waiting for the next tick. A null is stored as an empty string, because a label also hands back an empty string after being given null.

The wording from the form's resources may well be empty, which I treat as a normal case: then the label shows only the time, without empty space and brackets around it. Otherwise the time follows in brackets. I keep to digits and punctuation because any new word would need a translated resource entry for every language, and a figure that counts down explains itself reasonably well. What still has to be checked is whether the label is wide enough for the extra characters in each language, since its size probably comes from the resources.

The first refresh belongs in OnLoad, right beside the line that enables the timer; without it the first five seconds would show no time. Callers see no difference in results: Form1 only compares what DoShowDialog returns with OK, and a timeout still yields Abort. Refreshes happen in OnLoad, in the tick handler of a forms timer, and in the setter, so the countdown brings in no work on another thread.

A test should pin the boundary first: with a count of 360 the dialog is still open and the label ends in 0:05, and one more tick gives Abort. It should then check 30:05 at load and 29:05 after twelve ticks, and that StatusText returns exactly what was assigned after several ticks. Last come an empty and a null wording, both of which should leave the bare time in the label.

@@ -4,7 +4,9 @@
  * ConnectionRestored event only for the duration of ShowDialog. OnLoad starts the animation and a
  * 5-second timer. The dialog closes with OK when the event fires, Cancel when the user cancels, or
  * Abort when the tick count passes its limit. mConnectionRestored carries a restore that arrives
- * before loading into OnLoad, and a static lock lets only one such dialog run at a time.
+ * before loading into OnLoad, and a static lock lets only one such dialog run at a time. While the
+ * dialog waits, the status label shows the status text followed by the time left before the
+ * timeout, refreshed on every tick.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
       {
          InitializeComponent();
          this.Text = VpxClient.Common.Localization.Resource.GetString("vpxClient.Main.ConnectionError");
+
+         // Keeps the wording from the resources, because the label itself is rewritten with the
+         // time left on every tick.
+         mStatusText = mStatus.Text;
       }
 
       /// <summary>
@@ -95,12 +101,51 @@
          Log.Trace("Connection restored.");
       }
 
+      /// <summary>
+      /// Wording of the status label, without the time left that is displayed after it.
+      /// </summary>
       public string StatusText
       {
-         get { return mStatus.Text; }
+         get { return mStatusText; }
          set
          {
-            mStatus.Text = value;
+            // A label turns null into an empty string; the stored wording does the same.
+            mStatusText = value ?? string.Empty;
+            UpdateStatus();
+         }
+      }
+
+      /// <summary>
+      /// Number of ticks until the dialog gives up. The timeout comes on the first tick past
+      /// MAX_TICKS, so with a limit of 360 and 5 seconds per tick the countdown starts at 30:05
+      /// and the last value displayed is 0:05.
+      /// </summary>
+      private int GetTicksLeft()
+      {
+         return MAX_TICKS + 1 - mTickCount;
+      }
+
+      /// <summary>
+      /// Formats the time left before the timeout as minutes and two-digit seconds.
+      /// </summary>
+      private string FormatTimeLeft()
+      {
+         int seconds = GetTicksLeft() * mReconnectTimer.Interval / 1000;
+         return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+      }
+
+      /// <summary>
+      /// Writes the status wording and the time left to the status label.
+      /// </summary>
+      private void UpdateStatus()
+      {
+         if (mStatusText.Length == 0)
+         {
+            mStatus.Text = FormatTimeLeft();
+         }
+         else
+         {
+            mStatus.Text = string.Format("{0} ({1})", mStatusText, FormatTimeLeft());
          }
       }
 
@@ -259,6 +304,9 @@
          Cursor = Cursors.WaitCursor;
          mReconnectTimer.Enabled = true;
 
+         // Shows the full waiting time at once instead of only after the first tick.
+         UpdateStatus();
+
          // The form shows a wait cursor, so the two buttons are set back to the arrow to still
          // look clickable.
          m_cancel.Cursor = Cursors.Arrow;
@@ -303,13 +351,17 @@
       private void ReconnectTimer_Tick(object sender, EventArgs e)
       {
          mTickCount++;
-         if (mTickCount > MAX_TICKS)
+         if (GetTicksLeft() <= 0)
          {
             Log.Trace("Reconnect timeout.", Log.TraceType.Error);
             // Abort lets the caller of DoShowDialog tell a timeout apart from a Cancel by the
             // user.
             DoCancel(DialogResult.Abort);
          }
+         else
+         {
+            UpdateStatus();
+         }
       }
 
       /// <summary>
@@ -317,6 +369,11 @@
       /// shown only once by DoShowDialog.
       /// </summary>
       int mTickCount = 0;
+
+      /// <summary>
+      /// Status wording without the time left; mStatus.Text holds both.
+      /// </summary>
+      string mStatusText = string.Empty;
 
       /// <summary>
       /// Set once the connection is restored, even if that happens before the dialog is shown.
